On Windows 8.1 and later, EnvironmentEx.OSVersion can report an older Windows than the one running, because the answer depends on what the host program's manifest declares. It should reflect the installed Windows whichever program asks, so that version checks can be trusted.

OSVersion first rules out platforms other than Win32NT and then switches on the major number of Environment.OSVersion.Version. On .NET Framework that value comes from GetVersionEx, which since Windows 8.1 answers according to the application manifest. A process that declares no support for anything later than Windows 8 is told 6.2. The property describes the machine, yet its result varies with the executable that loads this library.

On Windows 10 in such a process, lVersion is 6.2 today, so the switch receives 6 and treats the machine as one of the version 6 family. With the version read from RtlGetVersion, lVersion is 10.0 plus the build number, and the switch receives 10. On Windows 7 both routes give 6.1, so nothing changes there.

Adding a manifest to each program would also work, but a shared library cannot enforce that, and every new host would have to remember it. The GetVersionEx import already declared here has the same limit, so calling it directly gains nothing. RtlGetVersion in ntdll fills the same structure, so OSVERSIONINFOEX can be reused with its size field set. It returns a status rather than a bool, with zero meaning success. If it ever returns anything else, I fall back to Environment.OSVersion.Version, which leaves the caller no worse off than now. The native call must stay behind the Win32NT test, because ntdll is missing elsewhere and osUnknown has to remain the answer there. IsWin32 needs no attention: it looks at the platform family and bitness, not at the version number.

The installer compares this property with osWin2000 using "at least", and a corrected, newer version should still pass, provided the enum is in chronological order, which I still have to check. A test should run on Windows 10 from a host without a compatibility manifest and expect the same value as from a host that has one.

@@ -23,6 +23,22 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetVersionEx(ref OSVERSIONINFOEX aVersionInfo);
 
+    [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
+    private static extern int RtlGetVersion(ref OSVERSIONINFOEX aVersionInfo);
+
+    /// <summary>
+    /// Version of the Windows that is really running. GetVersionEx, and Environment.OSVersion with it, stops at 6.2
+    /// for a process whose manifest declares no Windows later than 8; RtlGetVersion does not look at the manifest.
+    /// </summary>
+    private static Version WindowsVersionGet()
+    {
+      OSVERSIONINFOEX lInfo = new OSVERSIONINFOEX();
+      lInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+      // RtlGetVersion returns an NTSTATUS, zero is success.
+      if (RtlGetVersion(ref lInfo) != 0) return Environment.OSVersion.Version;
+      return new Version(lInfo.dwMajorVersion, lInfo.dwMinorVersion, lInfo.dwBuildNumber);
+    }
+
     /// <summary>True on a 32-bit Windows (an NT-family system that is not 64-bit).</summary>
     public static bool IsWin32 { get { return Environment.OSVersion.Platform == PlatformID.Win32NT && !Environment.Is64BitOperatingSystem; } }
 
@@ -43,7 +59,7 @@
       get
       {
         if (Environment.OSVersion.Platform != PlatformID.Win32NT) return OSVersion.osUnknown;
-        Version lVersion = Environment.OSVersion.Version;
+        Version lVersion = WindowsVersionGet();
         switch (lVersion.Major)
         {
           case 4: return OSVersion.osWinNT4;
